In the drum entry, the "already collected" error is spelled out twice, and the project check packs two different failures into paired conditionals. State that error once and make each project outcome readable on its own, so the wording cannot drift. Users must see exactly the same messages.

Uebernehmen reports an already collected drum in two spots. The check against GlobalData sets SpulebereitserfasstTitel and picks the Freimeldung or project text from page. The online check sets the same title and the project text again, but only as one arm of two conditionals that both test imProjekt == null. The cause is that imProjekt != false groups two unrelated outcomes, an invalid drum and one already in the project, which then have to be separated again for the title and once more for the text.

I move the already-collected title and text into one private method, ZeigeBereitsErfasst, and give the true and null results their own if blocks. A general method taking a title and a text would shorten the assignments, but both callers would still have to name the same pair and choose the text, so the duplication would survive. The invalid-drum outcome keeps its two direct assignments, because its texts do not depend on page.

The project block runs only when page is PageEnum.Projekte, so the page test inside the method falls to the project text there, which is what the present code names directly. The field is now read after the awaited call; I expect nothing changes it in between. A false result matches neither block and still lets the number through, so the comment about three states stays true.

Take "123456789" on the project page, not in ProjekteSpulen. If IstImProjektAsync yields true, the present lines show SpulebereitserfasstTitel with SpulebereitserfasstProjekt, and the new lines show the same through the method. If it yields null, both show UngueltigeSpuleTitel with UngueltigeSpuleText. If the number is already in FreimeldungSpulen on the Freimeldung page, both give SpulebereitserfasstFreimeldung. Tests should pin title and text for a local duplicate on each page and for the true and null project results, and check that false sets no error here.

@@ -116,8 +116,7 @@
             // list.
             if (page == PageEnum.Freimeldung ? GlobalData.FreimeldungSpulen?.Any(x => x.Spulennummer == nummer) == true : GlobalData.ProjekteSpulen?.Contains(nummer) == true)
             {
-                ErrorMessageTitle = Sprache.SpuleMultiManuell_Error_SpulebereitserfasstTitel;
-                ErrorMessage = page == PageEnum.Freimeldung ? Sprache.SpuleMultiManuell_Error_SpulebereitserfasstFreimeldung : Sprache.SpuleMultiManuell_Error_SpulebereitserfasstProjekt;
+                ZeigeBereitsErfasst();
                 return;
             }
             // Besides validating the number, the row found here provides the QUALANORType stored
@@ -142,10 +141,15 @@
                 // The result has three states. False lets the number through. Null shows the
                 // invalid-drum texts, and true shows the already-in-project text.
                 var imProjekt = await SpuleMultiScannenPageViewModel.IstImProjektAsync(httpClientFactory, projekt, nummer);
-                if (imProjekt != false)
+                if (imProjekt == true)
                 {
-                    ErrorMessageTitle = imProjekt == null ? Sprache.SpuleMultiManuell_Error_UngueltigeSpuleTitel : Sprache.SpuleMultiManuell_Error_SpulebereitserfasstTitel;
-                    ErrorMessage = imProjekt == null ? Sprache.SpuleMultiManuell_Error_UngueltigeSpuleText : Sprache.SpuleMultiManuell_Error_SpulebereitserfasstProjekt;
+                    ZeigeBereitsErfasst();
+                    return;
+                }
+                if (imProjekt == null)
+                {
+                    ErrorMessageTitle = Sprache.SpuleMultiManuell_Error_UngueltigeSpuleTitel;
+                    ErrorMessage = Sprache.SpuleMultiManuell_Error_UngueltigeSpuleText;
                     return;
                 }
             }
@@ -176,4 +180,13 @@
             _exclusiveAction.Release();
         }
     }
+
+    /// <summary>
+    /// Shows that the drum is already part of the Freimeldung or the project, depending on the current page.
+    /// </summary>
+    void ZeigeBereitsErfasst()
+    {
+        ErrorMessageTitle = Sprache.SpuleMultiManuell_Error_SpulebereitserfasstTitel;
+        ErrorMessage = page == PageEnum.Freimeldung ? Sprache.SpuleMultiManuell_Error_SpulebereitserfasstFreimeldung : Sprache.SpuleMultiManuell_Error_SpulebereitserfasstProjekt;
+    }
 }
